The electro tank gives no hint that it is about to run dry. It pulls with full force, full light and a normal engine note until energy is practically gone, then shuts down and puts the pilot outside. I want a low power state before that point. Below 15 percent energy the tank should drive noticeably weaker, its light should dim and flicker, and the engine should sound lower. It should come on gradually and fade away once energy is back above 20 percent. Behaviour above those levels should stay as it is.

Accelerate has a single energy threshold today. While energy is above 1 the tank drives, and at or below 1 it shuts down. Nothing between a full store and that point changes how the tank behaves. The class header says that a shutdown hands control to a newly spawned astronaut, so the pilot goes from a vehicle in perfect order to standing beside it, possibly in a bad spot.

The end of Accelerate shows the same thing. The force is clamped between 0 and MAX_FORCE, which is 1500, and engineSound.pitch is 0.7 plus at most 0.1 from the input axis. Neither expression looks at energy. The light is just as indifferent: in Awake it is fetched and switched off, and nothing there ties its strength to the store.

I want the machine itself to tell the pilot, because the eyes are on the road and not on a status bar. The three things the pilot already feels are pull, light and engine sound, and the tank owns all three. I therefore derive everything from one state and one blend value, lowPower and lowPowerBlend, instead of testing energy separately in each spot. That way the cues always agree with each other.

The thresholds are fractions of fullEnergy, not absolute amounts. With TANK at 600, 15 percent is 90 units and 20 percent is 120. I compute energy / fullEnergy directly, so the meaning of the fraction is plain where it is compared. If the size of the store changes later, the warning moves with it.

There are two thresholds because one would chatter. A tank sitting at 90 units and receiving small top-ups while driving would cross a single limit again and again, and the light and engine would waver with it. With a gap, a tank at 100 units, about 16.7 percent, stays normal if it comes from above and stays in low power if it comes from below. Only going past 120 clears the state.

The obvious alternative is to check the level where energy is spent, inside Accelerate and probably also in the firing code and wherever energy is refilled. I prefer one check in FixedUpdate. It catches every way the value can change, including refills while nobody is driving, and it leaves no path to forget. The cost is one division and a comparison per physics step, and at worst the state lags a drain by a single step, which nobody can feel during a two second fade.

The fade matters most for the force. If the upper bound dropped from 1500 to 900 at once, a tank at full push would lose two fifths of its force in one step, which would feel like hitting something. Instead lowPowerBlend moves toward 1 over LOW_POWER_FADE seconds, and the upper bound is interpolated with it. Assuming a 0.02 s step, the blend moves by 0.01 per step and the bound by 6, so the change takes a hundred steps and feels like the tank is tiring.

Take a tank with 80 units, acceleration at 1500 and the axis at 1. Under the present lines the clamp leaves 1500, the applied force is 1500 times 0.02, or 30, and the pitch is 0.8. With low power fully faded in, the clamp gives 900, the force is 18 and the pitch is 0.65. A tank with 300 units is at one half, so the blend stays 0, the bound is still 1500 and the pitch is still 0.8.

For the light I remember its intensity in Awake, so whatever brightness is set on the component counts as full. In low power it is multiplied by a Perlin noise value mapped to between 0.3 and 0.6. Noise gives a failing-lamp look without the hard jumps of a random number, and Mathf.Lerp clamps its parameter, so a noise sample slightly outside 0 to 1 does no harm. I only touch the intensity and never the enabled flag, so the light still comes on exactly when start-up decides it does.

The method returns early when the tank is neither in low power nor fading out of it. MoveTowards lands exactly on 0, and the step that reaches 0 still writes the remembered intensity before the early return applies, so the light ends at its full value and not at a leftover from the flicker. It also means that a well-charged tank never has its light intensity written, which keeps today's behaviour for anything else that may set it.

An unmanned tank goes through the same method. Its light is normally off, so writing the intensity has no visible effect, but the blend settles in the background. When a pilot climbs into a nearly empty tank, the weakness is there from the first push instead of starting as a full-strength tank that fades. If energy is filled in a moment after Awake, the blend may rise briefly and then fall back, which should be over long before anyone drives; that is worth a look in play.

The floor of 900 is a judgement. It has to be clearly weaker than 1500 yet still enough to get the tank to a charger from a standstill, and that depends on the mass and drag set on the rigidbody, which I have to check in the game. I leave the gun alone on purpose: a pilot in trouble should still be able to defend the tank, and a slower reload would be a balance decision of its own. The shutdown at energy 1 also stays as it is, and so does the emergency refill that follows it.

The input component calls Accelerate, Brake, Aiming and Shot with the same arguments as before, and no signature changes. Braking probably only takes acceleration away, so the lower bound set in Accelerate should hold there without further work. The public acceleration field can now stop at 900 in low power, which anyone reading it would see.

A test should pin the thresholds and the return to normal. Set energy to 80, run physics steps for more than two seconds while calling Accelerate with the axis at 1, and expect acceleration to top out at 900 and the pitch to sit at 0.65. Raise energy to 100 and expect no change; raise it to 150, wait out the fade, and expect the original intensity, a pitch of 0.8 and a force that climbs to 1500 again. A tank held at 300 should show today's values throughout.

@@ -1,7 +1,9 @@
 /*
  * A drivable vehicle that moves around the body referenced by SC.System.elysiumT, spends energy to
  * drive and to fire a MagneticGun, and hands control to a newly spawned astronaut when it shuts
- * down. ElectroTankInput drives it by reading the public activeAnim value. Enable sets Waiting,
+ * down. When energy runs short it first drops into low power, with a weaker drive, a dim flickering
+ * light and a lower engine note, so the pilot notices before the shutdown.
+ * ElectroTankInput drives it by reading the public activeAnim value. Enable sets Waiting,
  * Activate sets Activating, and Activating moves to Idle once the animator plays its Idle clip.
  * After that, Accelerate, Brake, Aiming, Shot and HideWeapon are called every physics step. All
  * movement goes through one shared acceleration value that these methods raise, decay and clamp
@@ -43,6 +45,37 @@
     private const float TANK = 600f;
     private const float SHOT_FREQUENCY = 2.1f;
     /// <summary>
+    /// Fractions of fullEnergy. Low power starts below the first and ends above the second; the gap
+    /// keeps small top-ups from switching it on and off. With TANK they are 90 and 120 units.
+    /// </summary>
+    private const float LOW_POWER_ENTER = 0.15f;
+    private const float LOW_POWER_EXIT = 0.2f;
+    /// <summary>
+    /// Takes the place of MAX_FORCE once low power has fully faded in.
+    /// </summary>
+    private const float LOW_POWER_FORCE = 900f;
+    /// <summary>
+    /// Seconds low power needs to fade in or out completely.
+    /// </summary>
+    private const float LOW_POWER_FADE = 2f;
+    /// <summary>
+    /// The flicker moves between these two shares of the normal light intensity.
+    /// </summary>
+    private const float LOW_POWER_LIGHT_MIN = 0.3f;
+    private const float LOW_POWER_LIGHT_MAX = 0.6f;
+    private const float LOW_POWER_FLICKER_SPEED = 8f;
+    private const float LOW_POWER_PITCH_DROP = 0.15f;
+    private bool lowPower;
+    /// <summary>
+    /// 0 is normal running and 1 is full low power; force limit, light and engine pitch all follow
+    /// it.
+    /// </summary>
+    private float lowPowerBlend;
+    /// <summary>
+    /// Intensity the light has on the prefab, read in Awake and restored when low power ends.
+    /// </summary>
+    private float normalLightIntensity;
+    /// <summary>
     /// The direction the latest input asks for. accelerationSign takes it over only when the tank
     /// is nearly stopped, so pushing the other way first bleeds off acceleration instead of
     /// flipping the force.
@@ -74,6 +107,7 @@
         ambientLight = GetComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>();
         // The light stays off until Activating sees the Idle clip.
         ambientLight.enabled = false;
+        normalLightIntensity = ambientLight.intensity;
         weapon = GetComponentInChildren<MagneticGun>();
         weaponParticle = transform.GetComponentInChildren<ParticleSystem>();
         statusUI = SC.System.uiController.uniStatus;
@@ -89,8 +123,36 @@
     {
         shotTimer += Time.deltaTime;
     }
+    private void FixedLowPower()
+    {
+        // Checked every physics step, manned or not, so every drain and refill is noticed.
+        float charge = energy / fullEnergy;
+        if (lowPower)
+        {
+            if (charge > LOW_POWER_EXIT)
+            {
+                lowPower = false;
+            }
+        }
+        else if (charge < LOW_POWER_ENTER)
+        {
+            lowPower = true;
+        }
+        // Normal running with nothing left to fade out: the light is not touched.
+        if (!lowPower && lowPowerBlend == 0f)
+        {
+            return;
+        }
+        lowPowerBlend = Mathf.MoveTowards(lowPowerBlend, lowPower ? 1f : 0f, Time.fixedDeltaTime / LOW_POWER_FADE);
+        // Only the intensity changes here; whether the light is on is decided elsewhere. The step
+        // that brings the blend back to 0 restores the normal intensity.
+        float flicker = Mathf.Lerp(LOW_POWER_LIGHT_MIN, LOW_POWER_LIGHT_MAX,
+            Mathf.PerlinNoise(Time.time * LOW_POWER_FLICKER_SPEED, 0f));
+        ambientLight.intensity = normalLightIntensity * Mathf.Lerp(1f, flicker, lowPowerBlend);
+    }
     void FixedUpdate()
     {
+        FixedLowPower();
         FixedRotateToElysium();
         FixedWheelMotion();
         if (SC.System.controledObject == this)
@@ -253,7 +315,8 @@
     public void Accelerate(Vector2 move)
     {
         // Energy at or below 1 shuts the tank down, and EmergencyTanking runs if SystemStatus
-        // energy is above 10.
+        // energy is above 10. Driving down to that point passes through low power first, see
+        // FixedLowPower.
         if (energy > 1)
         {
             // Input under 0.01 counts as released and decays acceleration.
@@ -323,12 +386,15 @@
                 EmergencyTanking();
             }
         }
-        // The clamp stops decay below zero; the force is scaled by fixedDeltaTime to match the
+        // The clamp stops decay below zero, and its upper bound slides from MAX_FORCE down to
+        // LOW_POWER_FORCE as low power fades in. The force is scaled by fixedDeltaTime to match the
         // call from FixedUpdate.
-        acceleration = Mathf.Clamp(acceleration, 0f, MAX_FORCE);
+        float forceLimit = Mathf.Lerp(MAX_FORCE, LOW_POWER_FORCE, lowPowerBlend);
+        acceleration = Mathf.Clamp(acceleration, 0f, forceLimit);
         rb2.AddForce(transform.right * acceleration * accelerationSign * Time.fixedDeltaTime);
-        // Pitch runs from 0.7 to 0.8; an axis value of 1 gives the full 0.1.
-        engineSound.pitch = 0.7f + Mathf.Clamp(Mathf.Abs(move.x) / 10f, 0, 0.1f);
+        // Pitch runs from 0.7 to 0.8; an axis value of 1 gives the full 0.1. Low power lowers the
+        // whole range by up to LOW_POWER_PITCH_DROP.
+        engineSound.pitch = 0.7f + Mathf.Clamp(Mathf.Abs(move.x) / 10f, 0, 0.1f) - LOW_POWER_PITCH_DROP * lowPowerBlend;
     }
     public void Brake(Vector2 move, bool brake)
     {
